On the tournament leaderboard page, the rank list and the scrollable height can disagree. While only a cached score is available the ranks are hidden, yet the page still scrolls as far as a full list would need. Returning to the page can keep a stale height or show no ranks because none were built yet, and old entries and their league heading survive after the ranking data is gone. The scroll height should always match what is on show, ranks should appear whenever data exists for them, and outdated ones should disappear. Layout for normally visible ranks must stay as it is.

The page makes two decisions about ranks that ought to be one. Each state branch except NoConfig and UnderMinLevel sets rankObject active or inactive, and separately UpdateRanks writes the height of contentRect. Nothing ties them together except one special case inside UpdateRanks, which withholds the extra height when the state is FinishedWithScore and the result button has not been pressed. Any other combination in which UpdateRanks runs while the list is hidden gets the full height anyway.

RunningCachedScore is exactly such a combination. Its branch switches rankObject off and then, unless keepRanks is set, calls UpdateRanks. If the minimum requirements are met and ranking information is there, UpdateRanks builds the entries, computes extraSize and adds it to baseViewportSize, because the state is not FinishedWithScore. The player sees no ranks but can scroll into the blank space reserved for them.

Some numbers make this concrete. Take seven entries, a spacing of 1.2 and a base height of 600. The extra height is two steps of 120 plus 82, so 322. In the cached state the present lines set the content to 922 while the list is inactive. With the height following visibility, the same input gives 600. In RunningWithScore the list is visible and the result is 922 both before and after.

The second gap comes from keepRanks. In the three branches that deal with ranks the height is written only inside UpdateRanks, so a redraw that keeps the ranks changes visibility without touching the height. If the page was last laid out with visible ranks and the next redraw is a scroll-in that finds FinishedWithScore unrevealed, the list goes off, the result button comes on, and the content stays at 922 in my example. It should be 600 there, since the ranks are still hidden.

The third gap is a list that was never built. Scroll-in reuses existing entries, which is sensible when there are some, but with an empty list there is nothing to reuse. RunningWithScore then activates an empty rankObject even though ranking data may be available. The comment in OnResultButtonPressed admits the same dependency: ranks need to have been built before the reveal. Pressing the button with an empty list and extraSize at zero shows nothing and leaves the height at 600.

The last gap is the guard around the whole body of UpdateRanks. When the requirements or the ranking information are missing, the method does nothing at all, so entries from an earlier build, their league heading and their extraSize all survive. A rebuild that finds no data should end with an empty list, not with the previous one. Otherwise a branch that shows rankObject presents old ranks as if they were current.

I want one method to own the sequence: set visibility, make sure the entries are current, then fit the height. I call it ShowRanks, and it takes whether the list is visible and whether existing entries may be kept. The three branches that deal with ranks and the result button handler all go through it, so none of them can change one half and forget the other.

The obvious smaller alternative is to extend the condition in UpdateRanks so that RunningCachedScore also counts as hidden. That mends the first gap only. It leaves the height untouched whenever keepRanks is true, and it keeps a second list of hidden states that has to agree with the branches. Passing the visibility in removes the need for UpdateRanks to know about states or about resultButtonPressed.

Another option is to stop honouring keepRanks and rebuild every time. That would fix the empty list, but it would destroy and instantiate every entry on each visit to the page. I would rather keep the reuse and rebuild only when the list is empty. The IsEmpty check is already used on rankEntries, so this needs nothing new. The comments describing keepRanks and the scroll-in redraw have to say this, because they currently promise that no rebuild happens.

Order matters a little inside the new method. RunningWithScore currently activates rankObject before the entries are created, and I keep that order, because the entry prefab may rely on being active when it receives its data. If the entries sit under rankObject, as they probably do, building before activation would alter when their own startup code runs. The height comes last, since it needs the extraSize that the build has just computed.

In UpdateRanks I move the clearing ahead of the guard and return early when there is no data. The entries are destroyed and extraSize goes to zero in every case, and the heading is emptied when there is no data. The instantiation loop, the spacing and the formula for more than four entries keep their values: five entries still add just 82, and four or fewer add nothing. Only the write to contentRect leaves the method.

Emptying the list on missing data would be risky on its own, because a later redraw with keepRanks could then stay blank after the data returns. The rebuild-when-empty rule covers that: the next scroll-in sees an empty list and tries again. If there is still no data, it does almost no work. What this does not solve is a kept list that is non-empty but older than the current data; that still depends on an ordinary rebuild, as it does today.

The result button needs no special path any more. With seven entries already built, pressing it reuses them and sets 922, the same as now. With none built and data available, it builds them first and then arrives at 922 instead of revealing an empty area at 600. The program reads the static IsActive from the tutorial and the leaderboard behaviour, and that is not involved here, nor does any public signature change.

A test should pin the height together with visibility. I would cover the cached state with seven entries expecting the base height, an unrevealed finished page redrawn with kept ranks expecting the base height, and a reveal expecting base plus 322. Two more cases matter: a kept redraw with an empty list and data present should create the entries, and a rebuild without ranking information should leave no entries and no heading. RunningWithScore at five entries, giving base plus 82, guards the layout that must not move.

@@ -86,8 +86,8 @@
 		/// </summary>
 		private bool resultButtonPressed;
 		/// <summary>
-		/// Extra content height for entries beyond the first four. UpdateRanks computes it, and
-		/// OnResultButtonPressed applies it again when results are revealed.
+		/// Extra content height for entries beyond the first four, zero while the list is empty.
+		/// UpdateRanks computes it, and ShowRanks applies it only while the ranks are visible.
 		/// </summary>
 		private float extraSize;
 
@@ -170,9 +170,9 @@
 				FTUEManager.StepCurrentFTUE<TournamentFTUE>(new TournamentFTUEData {infoButton = statusBox.HelpButton});
 			}
 
-			// Redraws from current data without rebuilding ranks, then fetches fresh data only
-			// when the leaderboard is marked dirty. Clearing the flag before the request means
-			// later scroll-ins don't request again.
+			// Redraws from current data, reusing the ranks already built unless there are none,
+			// then fetches fresh data only when the leaderboard is marked dirty. Clearing the flag
+			// before the request means later scroll-ins don't request again.
 			UpdateLeaderboard(true);
 			if (Leaderboard.IsDirty)
 			{
@@ -272,8 +272,8 @@
 		}
 
 		/// <summary>
-		/// keepRanks skips rebuilding the entry list. Scroll-in passes true to reuse the entries
-		/// already built.
+		/// keepRanks skips rebuilding the entry list as long as it has entries. Scroll-in passes
+		/// true to reuse the ones already built.
 		/// </summary>
 		private void UpdateLeaderboard(bool keepRanks = false)
 		{
@@ -344,12 +344,8 @@
 					SetActiveBlocker(false);
 					SetActiveResultButton(false);
 					resultButtonPressed = false;
-					rankObject.SetActive(true);
 					UpdateMe();
-					if (!keepRanks)
-					{
-						UpdateRanks();
-					}
+					ShowRanks(true, keepRanks);
 					uiEventBubble.SetUpEvent(new BottomUiEventContainer.EventConfig
 					{
 						hasBubble = false,
@@ -361,12 +357,8 @@
 					SetActiveBlocker(false);
 					SetActiveResultButton(false);
 					resultButtonPressed = false;
-					rankObject.SetActive(false);
 					UpdateMe();
-					if (!keepRanks)
-					{
-						UpdateRanks();
-					}
+					ShowRanks(false, keepRanks);
 					uiEventBubble.SetUpEvent(new BottomUiEventContainer.EventConfig
 					{
 						hasBubble = false,
@@ -379,12 +371,8 @@
 				case LeaderboardState.FinishedWithScore:
 					SetActiveBlocker(false);
 					SetActiveResultButton(!resultButtonPressed);
-					rankObject.SetActive(resultButtonPressed);
 					UpdateMe();
-					if (!keepRanks)
-					{
-						UpdateRanks();
-					}
+					ShowRanks(resultButtonPressed, keepRanks);
 					uiEventBubble.SetUpEvent(new BottomUiEventContainer.EventConfig
 					{
 						hasBubble = false,
@@ -394,44 +382,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides the rank list and fits the content height to it. Visibility and height
+		/// are set together here, so hidden ranks never leave empty space to scroll through.
+		/// With keepRanks the existing entries are reused, unless there are none yet.
+		/// </summary>
+		private void ShowRanks(bool visible, bool keepRanks)
+		{
+			rankObject.SetActive(visible);
+			if (!keepRanks || rankEntries.IsEmpty())
+			{
+				UpdateRanks();
+			}
+
+			// Has to come after UpdateRanks, which computes extraSize.
+			contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x,
+				baseViewportSize + (visible ? extraSize : 0f));
+		}
+
+		/// <summary>
+		/// Rebuilds the entry list and extraSize from the current ranking. Without ranking data
+		/// the list ends up empty. The content height itself is left to ShowRanks.
+		/// </summary>
 		private void UpdateRanks()
 		{
-			if (Leaderboard.HasMinRequirements && Leaderboard.HasRankingInformation)
-			{
-				// Old entries are destroyed before new ones are created, so the list holds only
-				// the current top ranks.
-				rankEntries.ForEach(r => Destroy(r.gameObject));
-				rankEntries.Clear();
-				// The localization key is league_ followed by the lower-cased league enum name.
-				leagueHeaderText.text =
-					I2.Loc.ScriptLocalization.Get(
-						string.Format("league_{0}", Leaderboard.CurrentLeague.ToString().ToLower()));
-				foreach (var entry in Leaderboard.CurrentLeaderboard.topRanks)
-				{
-					var clone = Instantiate(rankEntryPrefab, rankEntriesAnchor.transform, false);
-					// Each entry receives the entry before it, or null for the first one.
-					clone.UpdateWithData(entry, rankEntries.IsEmpty() ? null : rankEntries.Last());
-					// Entries stack at multiples of spacingBetweenEntries from the anchor, so
-					// index 3 with spacing 1.2 sits at y 3.6.
-					clone.transform.SetLocalY(rankEntries.Count * spacingBetweenEntries);
-					rankEntries.Add(clone);
-				}
-
-				extraSize = 0f;
-				if (rankEntries.Count > 4)
-				{
-					// Beyond four entries, the content grows by 82 plus one step for each entry
-					// past the fifth, with the step being the spacing scaled by 100. For example,
-					// 7 entries with spacing 1.2 give 2*120 + 82 = 322, and 5 entries give just
-					// 82.
-					extraSize += Math.Max(rankEntries.Count - 5, 0)*Math.Abs(spacingBetweenEntries*100f);
-					extraSize += 82f;
-				}
-				// While finished results are still hidden, the content keeps its base height.
-				// OnResultButtonPressed adds the extra height later.
-				contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x,
-					baseViewportSize +
-					(Leaderboard.State == LeaderboardState.FinishedWithScore && !resultButtonPressed ? 0f : extraSize));
+			// Old entries are destroyed first, even when there is nothing to replace them, so the
+			// list never holds ranks from earlier data.
+			rankEntries.ForEach(r => Destroy(r.gameObject));
+			rankEntries.Clear();
+			extraSize = 0f;
+
+			if (!Leaderboard.HasMinRequirements || !Leaderboard.HasRankingInformation)
+			{
+				leagueHeaderText.text = string.Empty;
+				return;
+			}
+
+			// The localization key is league_ followed by the lower-cased league enum name.
+			leagueHeaderText.text =
+				I2.Loc.ScriptLocalization.Get(
+					string.Format("league_{0}", Leaderboard.CurrentLeague.ToString().ToLower()));
+			foreach (var entry in Leaderboard.CurrentLeaderboard.topRanks)
+			{
+				var clone = Instantiate(rankEntryPrefab, rankEntriesAnchor.transform, false);
+				// Each entry receives the entry before it, or null for the first one.
+				clone.UpdateWithData(entry, rankEntries.IsEmpty() ? null : rankEntries.Last());
+				// Entries stack at multiples of spacingBetweenEntries from the anchor, so
+				// index 3 with spacing 1.2 sits at y 3.6.
+				clone.transform.SetLocalY(rankEntries.Count * spacingBetweenEntries);
+				rankEntries.Add(clone);
+			}
+
+			if (rankEntries.Count > 4)
+			{
+				// Beyond four entries, the content grows by 82 plus one step for each entry
+				// past the fifth, with the step being the spacing scaled by 100. For example,
+				// 7 entries with spacing 1.2 give 2*120 + 82 = 322, and 5 entries give just
+				// 82.
+				extraSize += Math.Max(rankEntries.Count - 5, 0)*Math.Abs(spacingBetweenEntries*100f);
+				extraSize += 82f;
 			}
 		}
 
@@ -501,10 +510,9 @@
 		{
 			resultButtonPressed = true;
 			SetActiveResultButton(false);
-			rankObject.SetActive(true);
-			// Uses extraSize from the last UpdateRanks, so ranks need to have been built before
-			// results are revealed.
-			contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, baseViewportSize + extraSize);
+			// Reuses the ranks built while the results were hidden, or builds them now if there
+			// are none.
+			ShowRanks(true, true);
 		}
 
 		private void OnLeaderboardStateChanged(object sender, EventArgs e)
